In the push message write loop, a failed write leaves in several steps, through a shared enabled flag that is checked twice more and sometimes a wait on an event. Simplify the exit so each loop visibly stops only on its own failed write or on take-over, with disconnect notification unchanged.

When WriteAsync throws, the catch block only breaks out of the inner loop. What happens next depends on IsEnabled, which is tested before the wait and again in the outer while condition. The flag therefore does two jobs: it is the public state of the writer, and it is the private signal that carries "this write failed" across two loop levels. A reader has to follow all three spots to see that the loop really ends.

The take-over case is harder to follow. Suppose a write fails after _resetEvent has already moved to a newer event. The inner condition is false, so IsEnabled stays true, break lands on resetEvent.WaitOne(), and the loop ends only because the replaced event has probably been signalled during take-over. If I return from the catch block, that detour goes away. For a failure on the current stream, today IsEnabled becomes false, Disconnected fires, the wait is skipped and the outer condition ends the loop; with the return, IsEnabled still becomes false and Disconnected still fires once, then the loop ends there.

With the return in place, the wait is reached only after the inner loop stops normally, so it needs no guard, and the outer condition only has to compare events. I keep the same comparison on the inner loop, because without it a replaced loop could go on taking messages from the queue. I considered flattening both loops into one, but that re-indents the whole body for little extra clarity. IsEnabled must still be set to false, since it is public and other code may read it.

There is one narrow timing difference. If a replaced loop passes its event check and then clears IsEnabled just after a newer call has set it to true, the newer loop stops today once it has drained the queue; afterwards it keeps serving its stream. MarsPassthroughService subscribes to Disconnected, so a test should pin down one notification when the current stream's write throws, none when a replaced stream's write throws, and the returned task completing in both cases.

@@ -75,7 +75,9 @@
             IsEnabled = true;
             // 3.3.0版本ETS不支持使用ThreadPool线程池中的线程，会提示Only one usage of each socket address is permitted
             (await Task.Factory.StartNew(async () => {
-                while (IsEnabled && _resetEvent == resetEvent) {
+                // Runs until a newer stream takes over. A failed write returns from inside the
+                // loop.
+                while (_resetEvent == resetEvent) {
                     while (_resetEvent == resetEvent && _messageQueue.TryDequeue(out var message)) {
                         // Messages for services not in ServerNames are dequeued and discarded, not
                         // requeued.
@@ -86,21 +88,19 @@
                         try {
                             await streamWriter.WriteAsync(message);
                         } catch {
-                            // A failed write ends the stream. The loop then exits without waiting
-                            // for another Enqueue.
+                            // A failed write ends the stream, so the loop exits without waiting for
+                            // another Enqueue. A stream already replaced raises no Disconnected.
                             if (_resetEvent == resetEvent) {
                                 IsEnabled = false;
                                 Disconnected?.Invoke(this, new EventArgs());
                             }
-                            break;
+                            return;
                         }
                     }
 
-                    if (IsEnabled) {
-                        // An AutoResetEvent remembers a Set that arrives before WaitOne, so a
-                        // message enqueued between draining and waiting still wakes the loop.
-                        resetEvent.WaitOne();
-                    }
+                    // An AutoResetEvent remembers a Set that arrives before WaitOne, so a
+                    // message enqueued between draining and waiting still wakes the loop.
+                    resetEvent.WaitOne();
                 }
             }, TaskCreationOptions.LongRunning)).Wait();
         }
